The elite guardian's stomp is easy to dodge. Every stomp fires a single projectile straight along the muzzle, so one sidestep beats the whole attack and a second stomp adds no new threat. Make each stomp throw a symmetric fan centred on the muzzle direction. The first stomp of an attack should throw three projectiles ten degrees apart, and each further stomp two more, up to seven. The centre projectile keeps today's aim and damage, and each step outwards halves the damage. Every new attack starts again from three.

ShotBullet builds one direction from the muzzle's z angle, fills one StrMobExtrnPrjc with the muzzle point, a target one unit along that direction, a duration of 3 and DAMAGE, and hands it to MonsterPrjctManager. Nothing in it depends on how far the attack has progressed. If the muzzle has not moved between two stomps, the second projectile travels exactly the same line as the first, and a player who has stepped off that line is safe for the rest of the attack.

What I want is a stomp that covers an area and puts on more pressure the longer it goes on. That takes two things: a way to fire several projectiles around the muzzle angle, and a memory of how many stomps the current attack has already made. The class has neither today. Its only running state near the top is curCooltime and curEnableTime, and neither of them says anything about stomps.

ShotBullet has to stay a public void method without parameters, because the guardian's animation script assigns it as a callback for one of its shots. So the growth cannot come in as an argument from there. I keep the method as the entry point for one stomp, let it work out the fan, and move the filling of a single StrMobExtrnPrjc into a private method that takes the start point, the angle and the damage. The projectile code, the duration and the final call to ShotPrjc stay as they are.

One alternative is to have the animation script fire the callback several times per stomp. Every call would then read the same muzzle angle and produce stacked identical shots, and the attack's shape would be spread over two files. Another is to derive the growth from curEnableTime, since it rises during the attack. But that timer exists to end the wait, and tying the fan size to elapsed seconds would make it depend on frame timing instead of on actual stomps. A plain counter is more direct.

For the shape, I number the projectiles from the centre outwards. Index 0 is the centre, 1 and 2 are the first pair, 3 and 4 the second, 5 and 6 the third. Integer division of index plus one by two gives the ring, and the parity gives the side. This keeps the fan symmetric for any odd count, and both the offset and the damage follow from the same ring number. The counts are always odd because the start is 3, the growth is 2 and the cap is 7.

Take a muzzle z of 30 while the mob faces 180. Today there is one shot, with direction about (-0.87, 0.5) and damage 60. With the fan, the first stomp fires that same shot, then one at 40 degrees with direction about (-0.77, 0.64), and one at 20 degrees with direction about (-0.94, 0.34). The two side shots carry 30 damage each. The offset goes onto the angle before x is mirrored, so a positive offset turns the shot upwards here whichever way the mob faces, and the pair stays balanced around the centre.

Take a third stomp in the same attack with a muzzle z of 0 and no mirroring. Today it is again a single shot along (1, 0) for 60. With the fan, the stomp count is 2, so the size is 3 plus 4, which is 7, exactly the cap. The angles are 0, 10, -10, 20, -20, 30 and -30, and the damages are 60, 30, 30, 15, 15, 7.5 and 7.5. A fourth stomp would compute 9 and is held at 7.

The falling damage is deliberate. All projectiles start from the same point, so a target standing right at the muzzle could probably be touched by several at once. With full damage on each, seven shots would add up to 420. With halving per ring the seven add up to 165, and the opening three to 120. That is still more than today at point blank, which is the intended cost of standing there, while the outer shots mostly serve to restrict movement. Whether overlapping hits all count is decided by the projectile side and still has to be checked.

The counter has to restart for each attack, and there are two places where an attack begins. isSuccess already clears curEnableTime and curCooltime, so the stomp count belongs with them. AttackRun also loops, and each pass plays the animation again, so I clear the count just before funcAttackAnim too. That way a pass that starts without isSuccess still opens with three, and an attack started through isSuccess while the routine is still parked in its wait does not inherit the earlier count.

I raise the counter only after the whole fan has been fired. The size is computed once before the loop, so it cannot change halfway through a stomp, and the first stomp sees a count of 0. The muzzle point and rotation are likewise read once per stomp and shared by all its shots. Today the delegates are called twice each within one shot. One reading is enough, and it guarantees a common origin and a common centre line.

The tuning values sit beside DAMAGE and MAX_COOLTIME as plain fields in the same style, because that is where someone balancing this mob will look first. The start size, the cap, the angle step and the damage rate can each be adjusted there on its own. If someone picks an even start size, the fan becomes lopsided by one shot, so the comment there says that the counts should be odd.

One thing I can only assume is how many times the stomp clip calls ShotBullet per attack. It probably does so once per foot impact. If it turns out to be only once, the growth never shows, but the opening fan of three still does, which is part of why I start at three and not at one. More projectiles per stomp also put more load on whatever MonsterPrjctManager does to supply them, and seven in one frame is worth a look in play.

A test should drive ShotBullet with fixed muzzle delegates and collect what is fired. It should pin the counts 3, 5, 7 and 7 over four stomps, and a return to 3 after isSuccess. It should check that the first projectile of each stomp has today's target and a damage of 60, that every target lies one unit from the start point, and that the two shots of a ring sit ten degrees per ring either side of the centre with equal damage. Running the same checks with the mob facing 180 covers the mirrored case.

@@ -2,8 +2,9 @@
  * Runs a stomp attack in a loop. It plays attack animation 2, waits until the animator reports
  * number 1 or more than 3 seconds pass, then stops the animation and zeroes the main routine code.
  * CheckCondition opens the attack only while the walk clip loops and the 3-second cooldown is
- * full. isSuccess resets both the cooldown and the exit timer, and ShotBullet fires one projectile
- * along the muzzle's current rotation.
+ * full. isSuccess resets the cooldown, the exit timer and the stomp count. ShotBullet fires a fan of
+ * projectiles around the muzzle's current rotation. The fan widens with every further stomp of the
+ * same attack, and its outer projectiles do less damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
     float DAMAGE = 60;
     float MAX_COOLTIME = 3;
 
+    // Fan of one stomp. Keep both shot counts odd, so that the fan stays symmetric.
+    int START_FAN_SHOTS = 3;
+    int MAX_FAN_SHOTS = 7;
+    float FAN_STEP_ANGLE = 10;      // degrees between neighbouring projectiles
+    float FAN_DAMAGE_RATE = 0.5f;   // damage factor for each step away from the centre
+
     float curCooltime;
     /// <summary>
     /// Exit timer for checkExitAtck. Only isSuccess resets it, so a leftover value above 3 ends the
     /// next wait at once.
     /// </summary>
     float curEnableTime;
+    /// <summary>
+    /// Stomps already fired in the current attack. It decides how wide the next fan is.
+    /// </summary>
+    int curStompCount;
 
     public UnionFactorRead.UnionDelegateVoid<int> funcAttackAnim;
     public UnionFactorRead.UnionDelegateBool<string> funcIsLoopingClip;
@@ -50,6 +61,7 @@
     {
         while (true)
         {
+            curStompCount = 0;
             funcAttackAnim(attackAnimNumber);
             yield return waitLoopOverAttack;                        //애니메이션 번호가 1이 되거나, 3초 이상 지나면, 루프가 끝나도 애니메이션을 강제 종료시킨다.
             funcStopAttackAnim();                                   //스톰프 관련 애니메이션 종료
@@ -60,6 +72,7 @@
 
     public bool isSuccess()
     {
+        curStompCount = 0;
         curEnableTime = 0;
         curCooltime = 0;
         return true;
@@ -79,20 +92,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Fires the fan of one stomp. All its projectiles share one muzzle point and centre angle.
+    /// </summary>
     public void ShotBullet()
     {
-        // Turns the muzzle's z angle into a unit vector with x mirrored by facing: 30 degrees
+        int shotCount = getFanShotCount();
+        Vector2 startPoint = funcGetMuzzlePoint();
+        float muzzleAngle = funcGetMuzzleRotation().z;
+
+        for (int i = 0; i < shotCount; i++)
+        {
+            ShotFanBullet(startPoint, muzzleAngle + getFanOffset(i), getFanDamage(i));
+        }
+        curStompCount++;
+    }
+
+    private void ShotFanBullet(Vector2 startPoint, float angle, float damage)
+    {
+        // Turns the angle into a unit vector with x mirrored by facing: 30 degrees
         // while facing 180 gives (-0.87, 0.5), so the target is one unit away.
-        Vector2 curDir = new Vector2(Mathf.Cos(funcGetMuzzleRotation().z * Mathf.Deg2Rad) * getCurViewDir, Mathf.Sin(funcGetMuzzleRotation().z * Mathf.Deg2Rad));
+        Vector2 curDir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * getCurViewDir, Mathf.Sin(angle * Mathf.Deg2Rad));
         StrMobExtrnPrjc strBullet = new StrMobExtrnPrjc();
 
         strBullet.code = 16110102;
-        strBullet.startPoint = funcGetMuzzlePoint();
-        strBullet.targetPoint = funcGetMuzzlePoint() + curDir;
+        strBullet.startPoint = startPoint;
+        strBullet.targetPoint = startPoint + curDir;
         strBullet.duration = 3;
-        strBullet.damage = DAMAGE;
+        strBullet.damage = damage;
 
         MonsterPrjctManager.ShotPrjc(strBullet.code, strBullet);
+    }
+
+    // Two more projectiles for each stomp already fired in this attack, up to the maximum.
+    private int getFanShotCount()
+    {
+        return Mathf.Min(START_FAN_SHOTS + curStompCount * 2, MAX_FAN_SHOTS);
+    }
+
+    // Index 0 is the centre (ring 0), 1 and 2 are the pair next to it (ring 1), and so on.
+    private int getFanRing(int index)
+    {
+        return (index + 1) / 2;
+    }
+
+    // Odd indexes turn to the positive side of the centre, even ones to the negative side.
+    private float getFanOffset(int index)
+    {
+        float side = index % 2 == 1 ? 1 : -1;
+        return getFanRing(index) * side * FAN_STEP_ANGLE;
+    }
+
+    private float getFanDamage(int index)
+    {
+        return DAMAGE * Mathf.Pow(FAN_DAMAGE_RATE, getFanRing(index));
     }
 
     private bool checkExitAtck()
